AudioAd converts the dto's units with bare literals: 1000000f for the eCPM, and 1000f in the constructor and twice more in the muting and skipping checks. Nothing in the code says which unit each field is in. The only clues are a few comments, and the flag expressions mix a seconds property with millisecond delays through an unexplained `* 1000f`. This makes it easy to get a unit wrong later. The conversions should be named once, and the units of `Ecpm`, `Duration` and the delay comparisons should be stated in the code. Every value callers see today must stay exactly the same.

Today the class converts units in three spots, always with raw numbers. The constructor divides `adDto.ecpm.value` by `1000000f` and `adDto.creative.duration` by `1000f`. `IsMuteable` and `IsSkippable` then multiply `Duration` by `1000f` again, so they can compare it with `Features.MuteDelay` and `Features.SkipDelay`. Only the short comments beside these lines say that the dto speaks milliseconds and a million-fold eCPM. The public `Ecpm` and `Duration` properties carry no note of their unit at all.

Each literal is correct on its own. The weakness is that the same fact, a thousand milliseconds per second, is written three times. The reader has to work out that `Duration * 1000f` undoes the division done in the constructor. Callers make the unit question more pressing: PlaybackController divides `Features.SkipDelay` and `Features.MuteDelay` by `1000f` itself and compares the results in seconds with elapsed playback and with `AudioAd.Duration`. So the seconds-versus-milliseconds split is something people outside this class rely on. It should be stated where the values are produced.

I want two private constants. `MillisecondsPerSecond` will be 1000f and `EcpmScale` will be 1000000f, each with a short summary of what the dto sends. I also want a private expression property, `DurationMilliseconds`, that both flags use. With it, `IsMuteable` reads as `Features.MuteDelay <= DurationMilliseconds` and `IsSkippable` as `Features.SkipDelay <= DurationMilliseconds && !IsMuteable`. Each comparison then says what it compares, and the round trip back to milliseconds is written once. The constructor will divide by the named constants. Its example comments stay, shortened because the constant names now carry the explanation. `Ecpm` and `Duration` get summaries stating their units, and the file's header comment says plainly which unit goes in and which comes out.

The code suggests another option: keep the raw milliseconds from the dto in a field and compare delays against that directly. It looks cleaner, but it could change results. The current flags compare against `Duration * 1000f`, a value that has been through a float division and a multiplication. For some durations that product is not exactly the original integer, and a delay sitting right at the boundary could flip. A second option is to turn the flags around and compare `MuteDelay / 1000f` with `Duration` in seconds. That has the same problem. The task is to make the idiom clearer without changing behaviour, so `DurationMilliseconds` must compute exactly `Duration * 1000f`. A `const float` is substituted at compile time, so `Duration * MillisecondsPerSecond` is the same float multiplication as before. Both constants are float because every current literal has the `f` suffix. That keeps the divisions in float arithmetic and not double.

Nothing public is renamed or added. The constants and `DurationMilliseconds` are private. `IInternalAudioAd` is probably unchanged, since only members already on the class stay public. The constructor signature is untouched, so AdCreationUtility and the test helper in RuleTests still construct the ad the same way. Verification handling, tracking events and `IsStandardAd` are outside this concern and stay as they are.

Take a 30 s creative: `creative.duration` is 30000, with `MuteDelay` 5000 and `ecpm.value` 2500000. Today `Duration` is 30000 / 1000f = 30, `Ecpm` is 2500000 / 1000000f = 2.5, and `IsMuteable` checks 5000 <= 30 * 1000f = 30000, which is true. So `IsSkippable` is false whatever the skip delay. Afterwards `Duration` is 30000 / `MillisecondsPerSecond` = 30, `Ecpm` is 2500000 / `EcpmScale` = 2.5, `DurationMilliseconds` is 30000, and the same comparison gives true.

The second example is in the existing doc comment: `MuteDelay` 40000 and `SkipDelay` 15000 on the same 30 s ad. Before and after, 40000 <= 30000 is false, so the ad is not muteable. Then 15000 <= 30000 is true together with `!IsMuteable`, so it is skippable. I am updating that doc comment to name `DurationMilliseconds` in place of `Duration * 1000`. Its worked numbers stay valid and no longer explain an inline multiplication.

The edge cases are the boundaries and the degenerate durations. A delay exactly equal to the duration in milliseconds still passes `<=`, because the operator and the operands are unchanged. A zero-length creative gives `Duration` 0 and `DurationMilliseconds` 0, so only a zero or negative delay passes, as before. If `Features` were null, the flags would throw just as they do today. That is outside the purpose here, so I leave it alone.

A test should pin the unit conversions and the boundary. It should build ads through the same `new AudioAd(dto, AudioTypeSelected.Rewarded, null, null, "unit", false)` shape the rule tests already use. It should assert that `Duration` and `Ecpm` come out as 30 and 2.5 for the inputs above. It should check that a `MuteDelay` equal to `creative.duration` is muteable and that one just above it is not, and that the 40000/15000 case is skippable but not muteable. Those cases cover every path whose literal becomes a named constant.

@@ -1,7 +1,9 @@
 /*
- * An immutable audio ad built from an AdDto, converting the dto's units on construction and
- * deriving flags for muting and skipping from its features. Missing verification data falls back
- * to an empty node list and the AUDIO verification type.
+ * An immutable audio ad built from an AdDto. The dto sends the creative duration and the mute
+ * and skip delays in milliseconds and the eCPM scaled by one million; on construction the
+ * duration becomes seconds and the eCPM plain currency units, while the muting and skipping
+ * flags compare the delays against the duration in milliseconds. Missing verification data
+ * falls back to an empty node list and the AUDIO verification type.
  */
 using Calrora.Internal;
 using Calrora.Internal.Dtos;
@@ -14,14 +16,31 @@
     [PublicAPI]
     internal class AudioAd : IInternalAudioAd
     {
+        /// <summary>
+        /// Milliseconds per second. The dto sends the creative duration and the mute and skip
+        /// delays in milliseconds.
+        /// </summary>
+        private const float MillisecondsPerSecond = 1000f;
+
+        /// <summary>
+        /// The dto sends the eCPM scaled by one million, e.g. 2500000 stands for 2.5.
+        /// </summary>
+        private const float EcpmScale = 1000000f;
+
         public string Id { get; }
 
         public AudioClip AudioClip { get; }
 
+        /// <summary>
+        /// The eCPM in units of <see cref="EcpmCurrency"/>, already divided by the dto's scale.
+        /// </summary>
         public float Ecpm { get; }
 
         public string EcpmCurrency { get; }
 
+        /// <summary>
+        /// Length of the creative in seconds.
+        /// </summary>
         public float Duration { get; }
 
         public AudioTypeSelected AdFormat { get; }
@@ -39,16 +58,21 @@
         public AdFeaturesDto Features { get; }
 
         /// <summary>
-        /// MuteDelay is compared in milliseconds against Duration * 1000, e.g. a 30 s ad with
-        /// MuteDelay 5000 gives 5000 &lt;= 30000, so it is muteable.
+        /// Length of the creative in milliseconds, the unit the feature delays use.
         /// </summary>
-        public bool IsMuteable => Features.MuteDelay <= Duration * 1000f;
+        private float DurationMilliseconds => Duration * MillisecondsPerSecond;
+
+        /// <summary>
+        /// MuteDelay is compared in milliseconds against <see cref="DurationMilliseconds"/>, e.g. a
+        /// 30 s ad with MuteDelay 5000 gives 5000 &lt;= 30000, so it is muteable.
+        /// </summary>
+        public bool IsMuteable => Features.MuteDelay <= DurationMilliseconds;
 
         /// <summary>
         /// Skippable only when not muteable, so at most one of the two flags is true; e.g.
         /// MuteDelay 40000 and SkipDelay 15000 on a 30 s ad give skippable.
         /// </summary>
-        public bool IsSkippable => Features.SkipDelay <= Duration * 1000f && !IsMuteable;
+        public bool IsSkippable => Features.SkipDelay <= DurationMilliseconds && !IsMuteable;
 
         public bool IsStandardAd => IsSkippable || IsMuteable;
 
@@ -58,14 +82,14 @@
             bool cached)
         {
             Id = adDto.id;
-            // The dto value is scaled by one million, e.g. 2500000 becomes 2.5.
-            Ecpm = adDto.ecpm.value / 1000000f;
+            // e.g. 2500000 becomes 2.5.
+            Ecpm = adDto.ecpm.value / EcpmScale;
             EcpmCurrency = adDto.ecpm.currency;
             AdFormat = adFormat;
             AudioClip = audioClip;
             CompanionBanner = companionBanner;
-            // Milliseconds to seconds, e.g. 30000 becomes 30.
-            Duration = adDto.creative.duration / 1000f;
+            // e.g. 30000 becomes 30.
+            Duration = adDto.creative.duration / MillisecondsPerSecond;
             TrackingEvents = new AudioTrackingEvents(adDto.creative.tracking_events, adDto.tracking_events);
             AdUnitId = adUnitId;
             VerificationNodes = adDto.verification != null
